The synchroniser tests check that a wrong h is rejected for user sync, score download and achievements. They never do this for the two answers that grant coins and lives: the coin-and-life answer that arrives with a score download, and the screenshot event reward. A reward answer with a bad h could be accepted without any test failing. Both paths should be covered by rejection cases.

The score download test defines `getCoinAndLife` once, with a matching h that yields 30 gems and 2 lives. It then checks that Gems and Lifes hold those values. Its second download replaces only `getScoreFromServer` with a wrongly hashed score. `getCoinAndLife` still answers with the correct h and the same 30 and 2. So the rejection half of that test only shows that scores are filtered. If the Synchronizer ignored the h on the coin-and-life answer, the test would still pass, because the accepted values would be the same ones already stored. The screenshot test is in the same position. It defines `screenshotEvent` with a matching h, sees Gems go from 12 to 15, and stops there. Nothing shows what happens when the event answer is forged.

I want each path to have a case where the answer differs from the stored state and carries a bad h. Then accepting it would show up as a changed number. For the score download, I redefine `getCoinAndLife` next to the wrong score answer. It returns h "wrong" with coin 500 and life 5. After the download I assert that Gems and Lifes are still 30 and 2. Today, with the matching answer left in place, a Synchronizer that skipped the check would store 30 and 2, which is indistinguishable. With the new answer, such a Synchronizer would store 500 and 5 and the assertion would fail. For the screenshot event, I define `screenshotEvent` to answer `Answer("wrong")`, run `getScreenshotEvent` with a second story id, step half a second as the accepted case does, and assert Gems is still 15. An accepting Synchronizer would reach 18.

I thought about a separate test method for each, but that would mean repeating the listener and proxy setup for the screenshot, or the sign-in and first download for scores. The existing tests already end in exactly the state the rejection cases need: a known gem count after an accepted answer. Extending them in place is smaller and matches how the user sync test puts its wrong-h answer right after the accepted one. I use a different story id so the second event cannot be dismissed as a repeat of "story1". Then the only reason for it to add nothing is the h.

There are edge cases. The download probably calls `getCoinAndLife` as part of `getScoreFromServer`, since the first definition is made just before that call and the values appear after it. If the second download happens not to call it, Gems and Lifes still stay at 30 and 2, so the assertion holds either way. It is never weakened. I leave the `loadingText` message alone after the rejected screenshot event, because what it shows on rejection is not pinned down anywhere and asserting it would be a guess. The comment above the dontLoad reset now has to mention the rejected coin answer too.

No existing assertion changes. The earlier checks of 30, 2, 1200, 3500 and of 15 gems with its message keep running before the new cases.

@@ -175,12 +175,16 @@
 		Seconds(0.2f);
 		Assert.Equal(H("Fr!zZySc0re" + "1200" + "1" + u.firstName + u.id + SystemInfo.deviceModel + DeviceId + u.profilePicture + "1" + "fr!zzySc0re"), Sent("saveScore")["h"]);
 		// Resetting dontLoad lets the next download be processed; after the rejected answer it is
-		// still 0.
+		// still 0. The coin-and-life answer is also given a wrong h, with values that differ from
+		// the stored ones, so accepting it would show up as 500 gems and 5 lives.
 		PlayerPrefs.SetInt("dontLoad", 0);
 		Define("getScoreFromServer", p => new List<ParseObject> { score(9000, 3, "wrong") });
+		Define("getCoinAndLife", p => Answer("wrong", "coin", 500, "life", 5));
 		Run(Sync.getScoreFromServer);
 		Seconds(1);
 		Assert.Equal(0, Num("Score3"));
+		// Gems and Lifes keep the 30 and 2 of the accepted answer.
+		Assert.Equal(new[] { 30, 2 }, new[] { "Gems", "Lifes" }.Select(Num));
 		Assert.Equal(0, PlayerPrefs.GetInt("dontLoad"));
 		Assert.True(Tracked("syncProcessFromServer"));
 	}
@@ -245,6 +249,12 @@
 		// The player starts with 12 gems and the event adds 3, giving 15.
 		Assert.Equal(15, Num("Gems"));
 		Assert.Equal("You have 15 gems now.", InitScriptName.InitScript.Instance.loadingText.text);
+		// An event answer with the wrong h adds nothing; a second story id keeps this from being
+		// a repeat of story1, so Gems stays at 15 rather than reaching 18.
+		Define("screenshotEvent", p => Answer("wrong"));
+		Run(() => Sync.getScreenshotEvent("story2"));
+		Seconds(0.5f);
+		Assert.Equal(15, Num("Gems"));
 	}
 
 	[Fact]
